A perk buff that ends after a number of strikes gains no strikes when a second buff is combined into it, and combining fails outright if the incoming buff has no duration. Combining should extend the remaining strikes just as it extends the remaining time. A limit that only one of the two buffs has should leave the active buff unchanged instead of causing an error.

Combine currently knows about one limit only. It casts the incoming data to PerkBuffData and adds DeactivateInSec.Value to _timeLeft, while DeactivateAfterHits is never read there, even though the constructor takes _hitsLeft from it and subscribes OnEntityStrike. A buff limited by strikes therefore gets nothing from being combined. If the incoming data has no duration, which is natural for a purely strike-limited perk, .Value throws an InvalidOperationException.

Take a buff with 1 hit left and no duration, combined with data that has DeactivateAfterHits of 3 and no DeactivateInSec. Today that call throws. With the new lines the time branch is skipped and _hitsLeft becomes 4. If both sides also carry a duration, with 2 seconds left and 10 incoming, today's result is 12 seconds and still 1 hit; the new result is 12 seconds and 4 hits. The time arithmetic itself is the same as before, so buffs limited only by duration combine exactly as they do now.

I add strikes to the remainder instead of resetting to the incoming limit, because that is what Combine already does with seconds, and two rules inside one method would be hard to explain. Each limit is extended only when this buff already ends by it and the incoming data sets it too. The alternative is to let a buff adopt a limit it did not have, but that would make a perk with no strike limit start running out because something was combined into it, which is the opposite of an extension. It would also mean subscribing to OnStrike from Combine, so I leave that out.

To know whether strikes matter for this buff I want a flag beside _expireByTime. The data alone does not settle it: the constructor counts hits only when DeactivateAfterHits has a value and the entity is an IDamageSource. Setting _expireByHits inside that same block keeps the flag tied to the subscription, so the condition is not repeated elsewhere. It can be readonly, since it is only assigned during construction. For an entity that is no damage source it stays false and incoming hits are ignored.

The visible difference beyond the extra strikes is that incoming data without a duration no longer throws, whether this buff is timed or not. A timed buff keeps its remaining seconds, and a buff with neither limit simply stays as it is. Data of another type still fails at the cast, which is right, because that is a caller mistake; BuffFactory casts to PerkBuffData when it builds this buff as well. Tests should pin down the 1 plus 3 case by raising strikes and expecting OnEnded on the fourth, the both-limits case, and a timed buff combined with data lacking DeactivateInSec. One more should combine strike-limited data into a buff without a strike limit and check that strikes never end it. The comment in Combine describes the throwing .Value, so it has to be rewritten too.

@@ -22,6 +22,11 @@
         /// never ends by time.
         /// </summary>
         private readonly bool _expireByTime;
+        /// <summary>
+        /// True only when the data gives a hit limit and the entity raises strikes; otherwise the
+        /// buff never ends by hits.
+        /// </summary>
+        private readonly bool _expireByHits;
 
         private float _timeLeft;
         private int _hitsLeft;
@@ -47,6 +52,7 @@
             if (_perkBuffData.DeactivateAfterHits.HasValue 
                 && _entity is IDamageSource damageSource)
             {
+                _expireByHits = true;
                 _hitsLeft = _perkBuffData.DeactivateAfterHits.Value;
                 damageSource.OnStrike += OnEntityStrike;
             }
@@ -96,11 +102,21 @@
 
         public void Combine(IBuffData buffData)
         {
-            // Extends the remaining time: 2 seconds left plus an incoming 10 gives 12. The
-            // incoming data must be a PerkBuffData with a duration, or the cast or .Value throws.
+            // Extends each limit this buff already ends by, when the incoming data sets it too:
+            // 2 seconds left plus an incoming 10 gives 12, and 1 hit left plus an incoming 3
+            // gives 4. A limit that only one side has changes nothing, so combining never makes
+            // this buff end sooner. The incoming data must be a PerkBuffData, or the cast throws.
             var customBuffData = (PerkBuffData)buffData;
 
-            _timeLeft += customBuffData.DeactivateInSec.Value;
+            if (_expireByTime && customBuffData.DeactivateInSec.HasValue)
+            {
+                _timeLeft += customBuffData.DeactivateInSec.Value;
+            }
+
+            if (_expireByHits && customBuffData.DeactivateAfterHits.HasValue)
+            {
+                _hitsLeft += customBuffData.DeactivateAfterHits.Value;
+            }
         }
 
         public void CombineAreaBuffs(List<IBuffData> allAreaBuffs)
